When an automation activity runs against related objects, one relation whose target no longer exists makes the whole selection fail, and the targets that do exist are never returned. This matters most when the activity reacts to removed relations, since a removed relation may well point at something just deleted. Callers of the asynchronous selection should be able to opt in to getting the remaining targets, and also learn which relations could not be resolved so nothing disappears silently. Callers that do not opt in, including the obsolete synchronous method, must keep getting today's exception.

Selection for the Relations target ends in RestoreObjectsFromRelationsAsync, which walks the relations and loads each target through the private GetObjectAsync. That helper turns a null from the backend into an AutomationException with the text "Object not found -" followed by the id. The exception leaves the loop at once, so the objects already gathered in objectsToExecute are lost with it. The comment in the helper says as much: one deleted relation target aborts the whole selection.

As a default that is defensible, because a dangling relation can mean damaged data. It is a poor only choice, though. A caller that wants to process whatever is still there has no way to do so: catching the exception yields no partial list, and the only clue is an id inside a message text. The Removed filter makes this worse, because it deliberately looks at relations from the old state, and the deletion of the target is a plausible reason for a relation to have gone.

I want the caller to opt in and to be told what was left out. A plain boolean would cover the first half, but the skipped targets would then vanish without a trace. So GetObjectsToExecuteAsync gets one optional parameter, unresolvedRelations, a collection the caller supplies. Supplying it means "carry on and record the gaps here"; leaving it null means today's strict behaviour. One argument expresses both the choice and the report, so the two cannot contradict each other.

I collect the DRelation and not just the target id. The loop already has the relation in hand, and it carries the Type as well as the TargetId, so a caller can tell which kind of link is broken. If two relations point at the same missing object, both are recorded, which is right because they are two separate broken links.

Changing GetObjectAsync itself to return null would be the shorter route, but it is the wrong place. The same helper loads the source object in GetRelatedObjectsAsync, and a missing source leaves nothing to read relations from. That should stay an error whether or not the caller collects anything. I therefore put the lenient path in a small helper of its own, GetRelationTargetAsync, which hands over to GetObjectAsync when there is no collection and otherwise asks the backend directly.

Take a source whose current relations point at A, B and C, where B is deleted, no relation type is set, and A and C are permitted and of a matching type. Under the present lines A is loaded and added, then B throws "Object not found -" plus B's id, and C is never reached. With an empty list passed as unresolvedRelations, the result is A and C, and the list holds the single relation to B. With no list passed, the exception for B is exactly what it is now.

The second example is the change-kind filter. Suppose the filter is Removed, the old state has relations to A and B, the new state has only the relation to A, and that relation compares equal in both. Except leaves the relation to B, and if B is deleted the present code throws. With a collection given, the selection comes back empty and the collection holds the relation to B, so the caller can tell "nothing was removed" apart from "what was removed is gone".

The order of checks in the loop matters. A missing target has no TypeId, so the target type filter cannot be applied to it, nor can the access check. The null test has to come before both, and a missing target is recorded even if it might have been filtered out by type had it existed. This matches the strict path, where the load also happens before the type check and so throws whatever the type would have been. The relation type filter still runs first, so relations of another type are neither loaded nor reported.

The collection has to travel from the public method through both relation paths, the current relations and the added or removed ones, otherwise the option would work for one filter setting and be ignored for another. I make it a required parameter on the private methods so that the compiler points out any path that forgets it, and only the public method gives it a default. With a fourth parameter these signatures become too wide to read on one line, so I break them one parameter per line.

For compatibility, an optional trailing parameter keeps ordinary three-argument calls compiling with the same meaning. Separately built assemblies that call the method would need a rebuild, because the compiled signature differs; I assume the scripts are built together, but that still has to be checked. The obsolete synchronous method does not get the option, since new behaviour should not draw people to it. Its comment claims that both entry points select the same objects, which is no longer true in every case, so it needs rewording, as does the one in GetObjectAsync.

I only append to the collection and never clear it. That lets a caller gather gaps over several activities in one list, and clearing something the caller owns would be a surprise. The documentation on the parameter should state that it concerns relation targets only, so nobody expects a missing source to be reported there. The relations are loaded one after another, so there is no concurrent access to the collection within a call.

Tests should pin down the strict case first: with no collection, a missing relation target still throws with the same text. Then, with a collection, the surviving targets come back in relation order and the missing relation is recorded, once for current relations and once each for Added and Removed. Further cases worth having are a missing source, which must throw even with a collection, a missing target of a non-matching relation type, which must not be recorded, and a forbidden target, which is skipped but not reported because it does exist.

@@ -24,8 +24,8 @@
         [System.Obsolete("Use the GetObjectsToExecuteAsync method instead")]
         public static IEnumerable<INObject> GetObjectsToExecute(this IAutomationEventContext context, IModifierBackend backend, IAutomationActivity sourceActivity)
         {
-            // Blocks the calling thread until the async selection completes; both entry points
-            // select the same objects.
+            // Blocks the calling thread until the async selection completes. No collection for
+            // unresolved relations is passed, so a missing relation target always throws here.
             return GetObjectsToExecuteAsync(context, backend, sourceActivity).GetAwaiter().GetResult();
         }
 
@@ -35,8 +35,17 @@
         /// <param name="context">The automation event context containing source object and changes.</param>
         /// <param name="backend">The modifier backend used to access objects and types.</param>
         /// <param name="sourceActivity">The automation activity defining target type and filters.</param>
+        /// <param name="unresolvedRelations">
+        /// Optional collection that receives every relation whose target object cannot be found. When it is given,
+        /// such relations are skipped and the remaining targets are still selected; when it is null, a missing
+        /// relation target throws an <see cref="AutomationException"/>. A missing source object always throws.
+        /// </param>
         /// <returns>A task representing the asynchronous operation, with an enumerable of <see cref="INObject"/> instances as result.</returns>
-        public static async Task<IEnumerable<INObject>> GetObjectsToExecuteAsync(this IAutomationEventContext context, IModifierBackend backend, IAutomationActivity sourceActivity)
+        public static async Task<IEnumerable<INObject>> GetObjectsToExecuteAsync(
+            this IAutomationEventContext context,
+            IModifierBackend backend,
+            IAutomationActivity sourceActivity,
+            ICollection<DRelation> unresolvedRelations = null)
         {
             // Relations targets are picked from the source's relations; a set change-kind filter
             // compares old and new relation lists instead of taking all current relations.
@@ -44,10 +53,10 @@
             {
                 if (sourceActivity.RelationFilterByChangeKind != null)
                 {
-                    return await GetRelatedObjectsByKindAsync(context, backend, sourceActivity);
-                }
-
-                return await GetRelatedObjectsAsync(context, backend, sourceActivity);
+                    return await GetRelatedObjectsByKindAsync(context, backend, sourceActivity, unresolvedRelations);
+                }
+
+                return await GetRelatedObjectsAsync(context, backend, sourceActivity, unresolvedRelations);
             }
 
             // Self target yields exactly one object and throws when the source cannot be loaded,
@@ -91,12 +100,17 @@
         private static async Task<INObject> GetObjectAsync(Guid id, IModifierBackend backend)
         {
             var obj = await backend.GetObjectAsync(id);
-            // A missing object is an error, not a skip, so one deleted relation target aborts the
-            // whole selection.
+            // A missing object is an error, not a skip. One deleted relation target therefore
+            // aborts the whole selection, unless the caller collects unresolved relations; see
+            // GetRelationTargetAsync.
             return obj ?? throw new AutomationException("Object not found -" + id);
         }
 
-        private static async Task<IEnumerable<INObject>> GetRelatedObjectsAsync(IAutomationEventContext context, IModifierBackend backend, IAutomationActivity sourceActivity)
+        private static async Task<IEnumerable<INObject>> GetRelatedObjectsAsync(
+            IAutomationEventContext context,
+            IModifierBackend backend,
+            IAutomationActivity sourceActivity,
+            ICollection<DRelation> unresolvedRelations)
         {
             var sourceObject = await GetObjectAsync(context.Source.Id, backend);
 
@@ -105,10 +119,14 @@
                 ? sourceObject.Relations
                 : sourceObject.Relations.Where(x => x.Type == sourceActivity.RelationType);
 
-            return await RestoreObjectsFromRelationsAsync(sourceActivity, backend, relationsToProcess);
-        }
-
-        private static async Task<IEnumerable<INObject>> GetRelatedObjectsByKindAsync(IAutomationEventContext context, IModifierBackend backend, IAutomationActivity sourceActivity)
+            return await RestoreObjectsFromRelationsAsync(sourceActivity, backend, relationsToProcess, unresolvedRelations);
+        }
+
+        private static async Task<IEnumerable<INObject>> GetRelatedObjectsByKindAsync(
+            IAutomationEventContext context,
+            IModifierBackend backend,
+            IAutomationActivity sourceActivity,
+            ICollection<DRelation> unresolvedRelations)
         {
             // Picks the first change whose new or old state carries the source id, covering
             // creation (no Old) and deletion (no New).
@@ -123,7 +141,7 @@
                         ? currentChange.New.Relations
                         : currentChange.New.Relations.Except(currentChange.Old.Relations);
 
-                    return await RestoreObjectsFromRelationsAsync(sourceActivity, backend, relationsToProcess);
+                    return await RestoreObjectsFromRelationsAsync(sourceActivity, backend, relationsToProcess, unresolvedRelations);
                 }
 
                 if (sourceActivity.RelationFilterByChangeKind == RelationFilterByChangeKind.Removed && currentChange.Old != null)
@@ -134,7 +152,7 @@
                         ? currentChange.Old.Relations
                         : currentChange.Old.Relations.Except(currentChange.New.Relations);
 
-                    return await RestoreObjectsFromRelationsAsync(sourceActivity, backend, relationsToProcess);
+                    return await RestoreObjectsFromRelationsAsync(sourceActivity, backend, relationsToProcess, unresolvedRelations);
                 }
             }
 
@@ -142,15 +160,44 @@
             return Array.Empty<INObject>();
         }
 
-        private static async Task<IEnumerable<INObject>> RestoreObjectsFromRelationsAsync(IAutomationActivity sourceActivity, IModifierBackend backend, IEnumerable<DRelation> relations)
+        private static async Task<INObject> GetRelationTargetAsync(
+            DRelation relation,
+            IModifierBackend backend,
+            ICollection<DRelation> unresolvedRelations)
+        {
+            // Without a collection nobody would learn about the gap, so a missing target throws.
+            if (unresolvedRelations == null)
+            {
+                return await GetObjectAsync(relation.TargetId, backend);
+            }
+
+            var target = await backend.GetObjectAsync(relation.TargetId);
+            if (target == null)
+            {
+                unresolvedRelations.Add(relation);
+            }
+
+            return target;
+        }
+
+        private static async Task<IEnumerable<INObject>> RestoreObjectsFromRelationsAsync(
+            IAutomationActivity sourceActivity,
+            IModifierBackend backend,
+            IEnumerable<DRelation> relations,
+            ICollection<DRelation> unresolvedRelations)
         {
             var objectsToExecute = new List<INObject>();
             var relatedTypes = AutomationEntityHelpers.GetCollectionOf<string>(sourceActivity, AutomationParams.TargetTypes);
             foreach (var relation in relations.Where(x => sourceActivity.RelationType == null || x.Type == sourceActivity.RelationType))
             {
                 // Relation targets are loaded before the type check because only the loaded object
-                // carries its type id.
-                var relatedObj = await GetObjectAsync(relation.TargetId, backend);
+                // carries its type id. A missing target is thus reported whatever its type was.
+                var relatedObj = await GetRelationTargetAsync(relation, backend, unresolvedRelations);
+                if (relatedObj == null)
+                {
+                    continue;
+                }
+
                 if (AccessCalculator.IsForbidden(relatedObj))
                 {
                     continue;
